The boost quote and laugh video screens pick an item purely at random on every visit. The same quote or video can come up twice in a row, and some items may not appear for a long time while others keep repeating. For a small set of motivational content this feels broken. Each item should be shown once before any repeats, and the item just shown should never be shown again right away. An empty set should still fail the way it does today, and a set with one item should keep returning that item.

Today GetRandomBoost and GetRandomBoostLaugh each index their list with mRandom.Next(Count). Every call is an independent draw, so nothing stops two calls in a row from returning the same index. With three boosts, each call after the first has a one in three chance of matching the previous one. Over a longer run the picks are uneven: an item can come back several times before another is seen at all. This class is the only place that holds the quotes and laughs and decides which one is shown, so the fix belongs here and not in the activities.

The fix I want is a shuffle bag, kept separately for boosts and for laughs. Each bag deals a round holding every index in random order and hands indices out one at a time. When the round is empty, it deals a fresh one. Within a round nothing repeats, and across rounds every item gets equal exposure. The one gap is the seam between rounds: the last index of one round could come up as the first of the next. I close that by checking the index about to be drawn against the one shown last. If they match, I swap it with the other end of the new round.

I considered a simpler approach: keep redrawing mRandom.Next until the result differs from the last index. That stops back-to-back repeats, but it does nothing about uneven coverage, and the loop only ends by chance. I also considered persisting the round in preferences, the way favourites are stored. But the favourites file is a stored format other code relies on. A rotation of quotes does not need to survive a process restart, so I keep it in memory on the instance. Initialize builds a fresh JobFitnessManager and publishes it through Current, so each instance starts with empty bags. Those fill on the first draw.

The state is four fields next to mRandom: mPendingBoosts and mPendingBoostLaughs hold the indices still due in the current round, and mLastBoost and mLastBoostLaugh hold the index shown last. The last-index fields start at -1, which no real index equals, so the first round never needs a swap. One private helper, DrawIndex, takes the count, the pending list and the last index by ref and does the work for both getters. Passing a class field by ref is allowed, and it lets both getters share the logic without duplicating it.

Inside DrawIndex, a new round is Enumerable.Range(0, count) put through a Fisher–Yates shuffle with mRandom. The loop runs i from Count - 1 down to 1 and picks j with mRandom.Next(i + 1), so j lies between 0 and i inclusive, which gives every order the same chance. Indices are taken from the end of the list so that RemoveAt is cheap. The seam check therefore looks at pending[Count - 1]: if it equals last, it swaps that slot with pending[0]. The values in a round are distinct, so pending[0] cannot also equal last whenever the round has more than one element.

Edge cases need care because callers rely on today's behaviour. With no boost elements, the current code calls mRandom.Next(0), which returns 0, and mBoosts[0] throws ArgumentOutOfRangeException. DrawIndex returns 0 when count is 0 without touching the bag, so the getter's indexing throws the same exception as before. I rewrite the comment in GetRandomBoost to describe this in terms of the new call. With exactly one element, the swap guard (first > 0) skips the swap, every round is just index 0, and the same item is returned every time, as it is now.

Each getter still returns a string from its list, so the activities that show a boost quote or load a laugh link keep compiling and get a list element as before. The only change they can notice is the sequence. The lists are filled once in Initialize and never change afterwards, so a pending index can never point past the end of its list. Activities probably call these getters on the UI thread only, so I do not add locking. If a background caller ever appears, that assumption would need checking.

Here is an example with boosts A, B and C at indices 0, 1 and 2. Under the present lines, three calls might give A, A, C and leave B unseen. Under the new lines, the first round might shuffle to [1, 0, 2]. Drawing from the end gives C, then A, then B. The next round might shuffle to [2, 0, 1]. Its last slot holds 1, which equals mLastBoost, so it becomes [1, 0, 2], and the fourth call returns C instead of B. Every call returns something other than the previous result, and each round covers all three items.

With two items the pattern is stricter. Today a run such as 0, 0, 0 is possible. With the new lines, a round is either [0, 1] or [1, 0], and the seam swap means the output always alternates between the two items. Some might call that too predictable, but with only two quotes, alternating is exactly what "never the same one twice in a row" means.

Tests should pin down four things. First, for n items, any n consecutive calls starting at a round boundary return each item exactly once. Second, no two consecutive results are equal whenever there are at least two items, including across many rounds. Third, a single item always comes back. Fourth, an empty list still throws ArgumentOutOfRangeException from both getters. Seeding is awkward because mRandom is created inline, so these tests should check properties over many draws rather than a fixed sequence.

The header comment at the top of the class describes what is held in memory and what is read on each call. I add a sentence there saying that boost and laugh draws follow a shuffled round kept in memory. That way the next reader does not assume each draw is independent, and the remark that favourites are not cached stays accurate.

@@ -3,7 +3,8 @@
  * favourites live outside it in preferences. Initialize parses the file and publishes a filled
  * instance through Current, and the screens then call the getters on that instance. Favourite
  * state is read and written on each call, so nothing is cached and a change is seen by the next
- * read.
+ * read. The random boost and laugh getters deal from a shuffled round held in memory, so every
+ * item is shown once before any repeats, and a new round never starts with the item just shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private List<string> mBoosts;
         private List<string> mBoostLaughs;
         private Random mRandom = new Random();
+        // Indices still to be shown in the current round, drawn from the end, and the index shown
+        // last, so a new round can avoid starting with it. -1 means nothing has been shown yet.
+        private List<int> mPendingBoosts = new List<int>();
+        private List<int> mPendingBoostLaughs = new List<int>();
+        private int mLastBoost = -1;
+        private int mLastBoostLaugh = -1;
 
         public static JobFitnessManager Current { get; private set; }
 
@@ -94,14 +101,52 @@
 
         public string GetRandomBoost()
         {
-            // Next(Count) gives an index from 0 to Count - 1; with no boost elements Count is 0
+            // DrawIndex gives an index from 0 to Count - 1; with no boost elements it gives 0
             // and the index access throws ArgumentOutOfRangeException.
-            return mBoosts[mRandom.Next(mBoosts.Count)];
+            return mBoosts[DrawIndex(mBoosts.Count, mPendingBoosts, ref mLastBoost)];
         }
 
         public string GetRandomBoostLaugh()
         {
-            return mBoostLaughs[mRandom.Next(mBoostLaughs.Count)];
+            return mBoostLaughs[DrawIndex(mBoostLaughs.Count, mPendingBoostLaughs, ref mLastBoostLaugh)];
+        }
+
+        /// <summary>
+        /// Gives the next index of a shuffled round over 0 to count - 1, dealing a fresh round when
+        /// pending is empty. Gives 0 when count is 0, so the caller's index access still throws.
+        /// </summary>
+        private int DrawIndex(int count, List<int> pending, ref int last)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            if (pending.Count == 0)
+            {
+                pending.AddRange(Enumerable.Range(0, count));
+                // Fisher-Yates shuffle: each j is drawn from 0 to i, so every order is equally likely.
+                for (int i = pending.Count - 1; i > 0; i--)
+                {
+                    int j = mRandom.Next(i + 1);
+                    int swap = pending[i];
+                    pending[i] = pending[j];
+                    pending[j] = swap;
+                }
+
+                // Indices are drawn from the end, so move the one just shown away from there.
+                int first = pending.Count - 1;
+                if (first > 0 && pending[first] == last)
+                {
+                    pending[first] = pending[0];
+                    pending[0] = last;
+                }
+            }
+
+            int index = pending[pending.Count - 1];
+            pending.RemoveAt(pending.Count - 1);
+            last = index;
+            return index;
         }
     }
 }
